Setting up the rotation angle rows of the feature frame form works properly only once. If EnableAxes runs again with a different axis list, axes missing from the new list keep their row, stay editable and still feed WristAngles or RotTableAngles. The row count also includes axes that never get a row.

Each call should fully replace the previous setup: only the listed A, B and C axes are shown, editable and reported, with exactly one row each. Angles typed for axes that remain must survive; those for axes that disappear should be emptied, so no stale angle returns later.

EnableAxes today only ever adds. It counts the enabled axes that are not positioners, sets RowCount on tableLayoutPanel3, and then walks the list again, raising flags, unlocking boxes and placing labels. Nothing in it takes back what an earlier call did, and the comment on m_wristEnableArray says as much: no entry is ever set back to false. As long as the method runs once on a fresh form, that is harmless. It stops being harmless as soon as the axis list can change during the life of the form.

Take a first call with A as an enabled wrist axis and C as an enabled rotary axis. That gives RowCount 2, A on row 0, C on row 1, the wrist flag at index 0 and the rotary flag at index 2. Now suppose the second call lists only the wrist axis A. RowCount becomes 1 and A is placed on row 0 again, but labelC and tb_angleC are still children of the panel, tb_angleC is still editable, and m_rotTableEnableArray[2] is still true. RotTableAngles therefore goes on returning whatever C holds, for an axis that is no longer in the setup.

The remedy is to begin each call from the empty state, and the class already has a method that is nearly that. DisableAllAngles makes the three boxes read-only and clears the panel; all it lacks is the flags. If it also resets both flag arrays, EnableAxes can call it first, and the second call in the example leaves one row for A, a read-only tb_angleC outside the panel, and RotTableAngles with 0 in slot 2.

I prefer this to comparing the old and new lists and removing only what differs. A comparison would need a record of which letter sits on which row, and the rows follow list order, so a kept axis may have to move anyway. Rebuilding from nothing is shorter and has a single path to get right. It also leaves the first call behaving as it does now for an ordinary list of distinct letters.

The row count has a second, smaller fault. The first pass counts every enabled axis that is not a positioner, while the second pass gives a row only to those mapped to A, B or C. With A, C and one axis mapped to none of them, RowCount is 3 although only two rows are filled. I want the count to come from the rows themselves, so I collect the slot indexes in a list first and take RowCount from its length, which gives 2 here.

The same list settles what happens when two axes share a letter. At present, a wrist axis and a rotary axis both mapped to A set both flags, but id advances twice and the same label and box are placed again on row 1, leaving row 0 empty. By adding an index only when the list does not contain it yet, A gets a single row and both flags remain set. WristAngles and RotTableAngles then both read tb_angleA, as they do now.

Most of the bulk of EnableAxes comes from three branches that differ only in an index and two control names. The two angle properties repeat that pattern in their getters and setters. If I added the reset beside this, every rule would still be spelled out three times. So I keep the labels and boxes in two arrays with the same indexing as the flags, and let a small lookup turn an axis into 0, 1 or 2, or -1 when it maps to none of the letters.

Those arrays cannot be filled by field initializers, because the controls do not exist until InitializeComponent has created them. The constructor fills them immediately after that call, so everything that runs later can rely on them. The flag arrays keep their names and their size of three, and I clear them in place instead of allocating new ones.

For the angle properties, one pair of helpers takes the flag array as an argument. The getter still returns a new three-element array in which an unflagged slot is 0. The setter still touches only flagged slots, and it reads an element of the incoming array only when the matching flag is set, so a caller gets the same tolerance as before. Parsing still goes through Global.ConvertToDouble on PCDText, and writing still goes through FormatAngleValue with true as its second argument. Neither property changes its signature.

What to do with the text of an axis that disappears needs a decision. Since its flag is gone, the value reads as 0 whether or not the text is still in the box. But if the text stays and the axis comes back in a third call, the old angle would reappear and be reported as though someone had just entered it. On a form that defines a rotation, an empty box is the safer outcome. Axes that remain keep their text, because neither the reset nor the placement writes to a box.

Emptying a box probably raises its text-changed event, and that event should not send a message while the rows are still being rebuilt. ClearAllInput ends by setting NeedUpdateUI to true after its own removals, so this is the switch the class uses for that purpose. I save the current value, turn it off around the removals and restore the saved value. Forcing it to true would be wrong if EnableAxes ran while a caller had updates switched off.

ClearAllInput and EnableEditControls each name the three angle boxes too. Both can walk the box array, which keeps the set of angle boxes defined in one place. The order A, B, C is the same, ClearAllInput still empties all three, and EnableEditControls still disables all three whatever its arguments are. The zero point and safe point lines there have nothing to do with axis setup, so I leave them alone.

One assumption still has to be checked: that no caller builds up the setup with several calls, say one for wrist axes and another for rotary axes. The present code hardly supports this, since each call restarts its row ids at 0 and overwrites RowCount with its own count, so two such calls would aim at the same cells. I treat the latest list as the complete one, and the method comment should state that plainly, along with the corrected remark on the flags.

A test should call EnableAxes with wrist A and rotary C, set both angles, and call it again with only A. It should then find RowCount 1, A's value intact, slot 2 of RotTableAngles at 0 and tb_angleC read-only and empty. A third call that brings C back should show an empty box on row 1. Two further cases are worth pinning: an axis mapped to none of the letters must not raise RowCount, and two axes on the same letter must produce one row with both flags set.

@@ -8,6 +8,7 @@
  * m_bIsInputFieldsReady and sends a message unless NeedUpdateUI is false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -64,8 +65,8 @@
         public ancestorForm.Invokingdelegate _eFeatureFrameTypeChanged = null;
         /// <summary>
         /// Index 0, 1 and 2 stand for axes A, B and C. EnableAxes sets an entry to true for a wrist
-        /// axis, and WristAngles reads or writes only the flagged slots. Nothing in this class sets
-        /// an entry back to false.
+        /// axis, and WristAngles reads or writes only the flagged slots. DisableAllAngles sets every
+        /// entry back to false, so the flags describe only the latest EnableAxes call.
         /// </summary>
         private bool[] m_wristEnableArray = new bool[3];
         /// <summary>
@@ -73,6 +74,12 @@
         /// and RotTableAngles checks them.
         /// </summary>
         private bool[] m_rotTableEnableArray = new bool[3];
+        /// <summary>
+        /// Labels and boxes of the angle rows, with the same indexing as m_wristEnableArray. The
+        /// constructor fills both arrays as soon as the designer controls exist.
+        /// </summary>
+        private Label[] m_angleLabels;
+        private PCDStarTextBox[] m_angleBoxes;
         private IContainer components = null;
 
         /// <summary>
@@ -83,6 +90,8 @@
         public DefineFeatureFrame()
         {
             InitializeComponent();
+            m_angleLabels = new Label[] { labelA, labelB, labelC };
+            m_angleBoxes = new PCDStarTextBox[] { tb_angleA, tb_angleB, tb_angleC };
             InitialResourceString();
             this.SetTopLevel(false);
             m_counterView = eView.eProbe;
@@ -105,15 +114,16 @@
         }
 
         /// <summary>
+        /// Resets the wrist and rotary flags, so that no slot is read or written any more.
         /// Making the boxes read-only also excludes them from the angle checks in
         /// ValidateSafePointAnglePositionInputs. Clearing tableLayoutPanel3 removes labelA to
         /// labelC and their boxes from the layout. EnableAxes adds back only the rows it needs.
         /// </summary>
         private void DisableAllAngles()
         {
-            SetReadOnly(tb_angleA, true);
-            SetReadOnly(tb_angleB, true);
-            SetReadOnly(tb_angleC, true);
+            Array.Clear(m_wristEnableArray, 0, m_wristEnableArray.Length);
+            Array.Clear(m_rotTableEnableArray, 0, m_rotTableEnableArray.Length);
+            foreach (PCDStarTextBox box in m_angleBoxes) SetReadOnly(box, true);
             tableLayoutPanel3.Controls.Clear();
         }
 
@@ -275,17 +285,11 @@
         {
             get
             {
-                double[] rtnArray = new double[3];
-                if (m_wristEnableArray[0]) rtnArray[0] = Global.ConvertToDouble(tb_angleA.PCDText);
-                if (m_wristEnableArray[1]) rtnArray[1] = Global.ConvertToDouble(tb_angleB.PCDText);
-                if (m_wristEnableArray[2]) rtnArray[2] = Global.ConvertToDouble(tb_angleC.PCDText);
-                return rtnArray;
+                return GetAngles(m_wristEnableArray);
             }
             set
             {
-                if (m_wristEnableArray[0]) textControl(tb_angleA, globalManager.FormatAngleValue(value[0], true));
-                if (m_wristEnableArray[1]) textControl(tb_angleB, globalManager.FormatAngleValue(value[1], true));
-                if (m_wristEnableArray[2]) textControl(tb_angleC, globalManager.FormatAngleValue(value[2], true));
+                SetAngles(m_wristEnableArray, value);
             }
         }
 
@@ -297,85 +301,90 @@
         {
             get
             {
-                double[] rtnArray = new double[3];
-                if (m_rotTableEnableArray[0])
-                    rtnArray[0] = Global.ConvertToDouble(this.tb_angleA.PCDText);
-                if (m_rotTableEnableArray[1])
-                    rtnArray[1] = Global.ConvertToDouble(this.tb_angleB.PCDText);
-                if (m_rotTableEnableArray[2])
-                    rtnArray[2] = Global.ConvertToDouble(this.tb_angleC.PCDText);
-                return rtnArray;
+                return GetAngles(m_rotTableEnableArray);
             }
             set
             {
-                if (m_rotTableEnableArray[0])
-                    textControl(this.tb_angleA, globalManager.FormatAngleValue(value[0], true));
-                if (m_rotTableEnableArray[1])
-                    textControl(this.tb_angleB, globalManager.FormatAngleValue(value[1], true));
-                if (m_rotTableEnableArray[2])
-                    textControl(this.tb_angleC, globalManager.FormatAngleValue(value[2], true));
-            }
-        }
-
-        /// <summary>
-        /// The first pass counts enabled axes that are not positioners and sets RowCount to that
-        /// count. The second pass gives each A, B or C axis the next row and makes its box
-        /// editable. Example: A as an enabled wrist axis, B as a positioner and C as an enabled
-        /// rotary axis give RowCount 2. A goes to row 0 and C to row 1. The wrist flag is set at
-        /// index 0 and the rotary flag at index 2, and B stays read-only and hidden. An enabled
-        /// axis mapped to none of A, B or C is counted but gets no row.
+                SetAngles(m_rotTableEnableArray, value);
+            }
+        }
+
+        /// <summary>
+        /// Parses the boxes whose slot is flagged in enableArray. Every other slot reads as 0.
+        /// </summary>
+        private double[] GetAngles(bool[] enableArray)
+        {
+            double[] rtnArray = new double[3];
+            for (int i = 0; i < rtnArray.Length; i++)
+            {
+                if (enableArray[i]) rtnArray[i] = Global.ConvertToDouble(m_angleBoxes[i].PCDText);
+            }
+            return rtnArray;
+        }
+
+        /// <summary>
+        /// Writes the boxes whose slot is flagged in enableArray and leaves the others unchanged.
+        /// </summary>
+        private void SetAngles(bool[] enableArray, double[] angles)
+        {
+            for (int i = 0; i < enableArray.Length; i++)
+            {
+                if (enableArray[i]) textControl(m_angleBoxes[i], globalManager.FormatAngleValue(angles[i], true));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows and flags of any earlier call, so axesList must be complete. Each of
+        /// A, B and C that an enabled axis other than a positioner maps to gets one row, in list
+        /// order, and an editable box. Example: A as an enabled wrist axis, B as a positioner and
+        /// C as an enabled rotary axis give RowCount 2. A goes to row 0 and C to row 1. The wrist
+        /// flag is set at index 0 and the rotary flag at index 2, and B stays read-only and hidden.
+        /// An axis mapped to none of A, B or C is skipped. A box without a row loses its text, and
+        /// the other boxes keep theirs.
         /// </summary>
         public void EnableAxes(AxisDef[] axesList)
         {
-            int iCounter = 0;
+            DisableAllAngles();
+            List<int> rowIndexes = new List<int>();
             foreach (AxisDef axisDef in axesList)
             {
                 if (!axisDef.AxisEnabled || axisDef.KinematicsType == AxisType.ePositioner) continue;
-                iCounter++;
-            }
-            this.tableLayoutPanel3.RowCount = iCounter;
-            int id = 0;
-            foreach (AxisDef axisDef in axesList)
-            {
-                if (!axisDef.AxisEnabled || axisDef.KinematicsType == AxisType.ePositioner) continue;
-
-                bool bIsWrist = (axisDef.KinematicsType == AxisType.eWrist);
-                bool bIsRotTable = (axisDef.KinematicsType == AxisType.eRotary);
-
-                if (axisDef.MaptoNCGAxisID == MachineAxesEnum.A)
-                {
-                    if (bIsWrist)
-                        m_wristEnableArray[0] = true;
-                    if (bIsRotTable)
-                        m_rotTableEnableArray[0] = true;
-                    SetReadOnly(tb_angleA, false);
-                    tableLayoutPanel3.Controls.Add(labelA, 0, id);
-                    tableLayoutPanel3.Controls.Add(tb_angleA, 1, id);
-                    id++;
-                }
-                else if (axisDef.MaptoNCGAxisID == MachineAxesEnum.B)
-                {
-                    if (bIsWrist)
-                        m_wristEnableArray[1] = true;
-                    if (bIsRotTable)
-                        m_rotTableEnableArray[1] = true;
-                    SetReadOnly(tb_angleB, false);
-                    tableLayoutPanel3.Controls.Add(labelB, 0, id);
-                    tableLayoutPanel3.Controls.Add(tb_angleB, 1, id);
-                    id++;
-                }
-                else if (axisDef.MaptoNCGAxisID == MachineAxesEnum.C)
-                {
-                    if (bIsWrist)
-                        m_wristEnableArray[2] = true;
-                    if (bIsRotTable)
-                        m_rotTableEnableArray[2] = true;
-                    SetReadOnly(tb_angleC, false);
-                    tableLayoutPanel3.Controls.Add(labelC, 0, id);
-                    tableLayoutPanel3.Controls.Add(tb_angleC, 1, id);
-                    id++;
-                }
-            }
+
+                int index = GetAngleIndex(axisDef);
+                if (index < 0) continue;
+                if (axisDef.KinematicsType == AxisType.eWrist) m_wristEnableArray[index] = true;
+                if (axisDef.KinematicsType == AxisType.eRotary) m_rotTableEnableArray[index] = true;
+                if (!rowIndexes.Contains(index)) rowIndexes.Add(index);
+            }
+
+            this.tableLayoutPanel3.RowCount = rowIndexes.Count;
+            for (int row = 0; row < rowIndexes.Count; row++)
+            {
+                int index = rowIndexes[row];
+                SetReadOnly(m_angleBoxes[index], false);
+                tableLayoutPanel3.Controls.Add(m_angleLabels[index], 0, row);
+                tableLayoutPanel3.Controls.Add(m_angleBoxes[index], 1, row);
+            }
+
+            // An angle of a dropped axis must not come back when the axis is enabled again.
+            bool bOldNeedUpdateUI = NeedUpdateUI;
+            NeedUpdateUI = false;
+            for (int i = 0; i < m_angleBoxes.Length; i++)
+            {
+                if (!rowIndexes.Contains(i)) removeText(m_angleBoxes[i]);
+            }
+            NeedUpdateUI = bOldNeedUpdateUI;
+        }
+
+        /// <summary>
+        /// Returns 0, 1 or 2 for an axis mapped to A, B or C, and -1 for any other axis.
+        /// </summary>
+        private int GetAngleIndex(AxisDef axisDef)
+        {
+            if (axisDef.MaptoNCGAxisID == MachineAxesEnum.A) return 0;
+            if (axisDef.MaptoNCGAxisID == MachineAxesEnum.B) return 1;
+            if (axisDef.MaptoNCGAxisID == MachineAxesEnum.C) return 2;
+            return -1;
         }
 
         /// <summary>
@@ -392,9 +401,7 @@
             removeText(tb_pos_x);
             removeText(tb_pos_y);
             removeText(tb_pos_z);
-            removeText(tb_angleA);
-            removeText(tb_angleB);
-            removeText(tb_angleC);
+            foreach (PCDStarTextBox box in m_angleBoxes) removeText(box);
             NeedUpdateUI = true;
         }
 
@@ -490,9 +497,7 @@
             enableControl(tb_safePos_x, bEnabled);
             enableControl(tb_safePos_y, bEnabled);
             enableControl(tb_safePos_z, bEnabled);
-            enableControl(tb_angleA, false);
-            enableControl(tb_angleB, false);
-            enableControl(tb_angleC, false);
+            foreach (PCDStarTextBox box in m_angleBoxes) enableControl(box, false);
             if (bEnabled) setfocusControl(tb_safePos_x);
             else setfocusControl(tb_pos_x);
         }
